Entries in DossierManager:AllowedReturnUrlHosts only work when they are bare host names. An administrator who writes a host with its port, or pastes the site's whole address, gets an entry that never matches, so valid return links to that site are silently turned down. Such entries should count for the host they name, as the portal URL setting already does. Bare hosts must keep working, and an unusable entry should still break nothing.

GetDossierManagerAllowedHosts builds its list from two settings and treats them differently. The portal URL is parsed, and only portalUri.Host goes into the list. Each AllowedReturnUrlHosts entry is merely trimmed and added as written. The summary at the top says an absolute URL passes when its host is in that list, so the list has to hold plain hosts. An entry carrying a scheme, a port or a trailing slash is something else, and nothing tells the administrator that it has no effect.

Take the entry "dossier.example.com:8443" and the return URL "https://dossier.example.com:8443/case/7". The present loop adds "dossier.example.com:8443", while the host of the return URL is "dossier.example.com", so the two differ and the link is refused. With the entry reduced first, the list holds "dossier.example.com" and the link passes. The entry "https://dossier.example.com/" goes the same way: today it is stored whole, afterwards it is stored as "dossier.example.com".

I want to fix this where the setting is read, not in the comparison. ZoneSelectionBatchModel takes the list from GetDossierManagerAllowedHosts and hands it to IsAllowed, so a list that is already clean serves that page and ResolveDossierManagerReturnUrl alike. IsAllowed can then go on expecting hosts, and its signature and rules need no attention. The alternative of only documenting that entries must be bare hosts would leave a quiet trap in a setting that sits beside one taking a full URL.

Parsing needs some care. Handing "dossier.example.com:8443" straight to Uri.TryCreate does not help, because the text before the colon can be read as a scheme. So I supply "https://" when the entry has no "://" of its own. Before any of that, Uri.CheckHostName recognises plain names and IP addresses, and those are returned trimmed, exactly as the loop stores them now. That keeps every bare entry unchanged, including its letter case, instead of passing it through Uri and getting a rewritten spelling back.

Some entries still give no usable host. A wildcard such as "*.example.com" is not a valid host name and should not parse as an https URL either, so it stays in the list as written, which is what happens today. An entry with another scheme, such as ftp, is likewise kept untouched. I prefer that to throwing, since one bad line in the settings should not take down a page. A port or path in an entry does not narrow anything: "dossier.example.com/app" stands for the whole host, just as the portal URL contributes only its host. Because that could surprise someone, I state it in the summary and beside the setting.

Tests should pin the list for a bare host with surrounding spaces, a host with a port, a full URL with a path, and a bracketed IPv6 address with a port, which should come out as the bracketed address alone. One more should show that a wildcard entry stays as it is and does not disturb its neighbours. It is also worth checking one URL through ResolveDossierManagerReturnUrl with a port in the setting, expecting the return URL back and not the portal URL.

@@ -2,6 +2,8 @@
  * Decides whether a return URL is safe to redirect to. Single-slash site paths pass on form alone,
  * absolute http or https URLs pass only when their host is in a list built from the DossierManager
  * settings, and ResolveDossierManagerReturnUrl otherwise falls back to the configured portal URL.
+ * An AllowedReturnUrlHosts entry may be a bare host, a host with a port or a whole URL; only the
+ * host in it counts.
  */
 using System.Linq;
 using Microsoft.Extensions.Configuration;
@@ -36,10 +38,12 @@
             var portalUrl = configuration.GetValue<string>("DossierManager:PortalUrl");
             if (!string.IsNullOrWhiteSpace(portalUrl) && System.Uri.TryCreate(portalUrl, System.UriKind.Absolute, out var portalUri))
                 hosts.Add(portalUri.Host);
+            // As with the portal URL, a scheme, port or path in an entry is dropped and does not
+            // narrow what the entry allows.
             var configured = configuration.GetSection("DossierManager:AllowedReturnUrlHosts").Get<string[]>();
             if (configured != null)
-                foreach (var host in configured.Where(h => !string.IsNullOrWhiteSpace(h)))
-                    hosts.Add(host.Trim());
+                foreach (var entry in configured.Where(h => !string.IsNullOrWhiteSpace(h)))
+                    hosts.Add(GetConfiguredHost(entry));
             return hosts;
         }
 
@@ -51,5 +55,25 @@
             // Used whenever the check fails, including null input; null if the key is unset.
             return configuration.GetValue<string>("DossierManager:PortalUrl");
         }
+
+        // Reduces one AllowedReturnUrlHosts entry to the host it names.
+        private static string GetConfiguredHost(string entry)
+        {
+            var trimmed = entry.Trim();
+
+            // A plain host name or IP address is already what is wanted and stays as written.
+            if (System.Uri.CheckHostName(trimmed) != System.UriHostNameType.Unknown)
+                return trimmed;
+
+            // In "host:8443" the part before the colon could be read as a scheme, so an entry
+            // without a scheme gets one before it is parsed.
+            var candidate = trimmed.Contains("://") ? trimmed : "https://" + trimmed;
+            if (System.Uri.TryCreate(candidate, System.UriKind.Absolute, out var uri) &&
+                (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
+                return uri.Host;
+
+            // Anything else, such as a wildcard, names no single host and is kept as written.
+            return trimmed;
+        }
     }
 }
